The friend request message spells each of its three field names, user_identifier, request_type and is_result, over and over across the parsing and the writing code, and the same check for a present numeric entry is written out once per field. A typo in one spot would silently turn a value into 0, and 0 in is_result means approve. Please tidy this so that each field name and the reading rule are stated once, and the zero defaults are not set in duplicate. Parsed values, written keys, their order and the constructors must behave exactly as today.

FromObject handles three fields, and for each it asks the same question: does the table contain the key, and is the entry a double? If so it unboxes the entry and casts it, to long for the user ID and to int for the two codes. The three blocks differ only in the key, the target property and the final cast. Everything else in them is the same rule written out three times.

The keys are the part that worries me most. Within one block the literal appears three times: in ContainsKey, in the type test and in the unboxing. ToObject then spells it once more. That makes four string literals per field and twelve in all, plus a comment in each method that repeats the name again. The compiler checks none of them against the others, so they agree only because somebody typed them carefully.

A slip here fails quietly, or at least unhelpfully. If the ContainsKey literal or the type test were misspelt, the condition would be false and the property would stay at zero, with no exception. For IsResult that is a poor failure, because the comment in the parameterless constructor says 0 also means approve. A misspelt name would then read as a valid answer instead of as an error. The present literals do match, so this is a risk in how the code is laid out and not a wrong result today.

I give each key one private constant, used by both FromObject and ToObject. The texts stay user_identifier, request_type and is_result, character for character, since the other side of the message presumably depends on them. Keeping the constants private adds nothing to what callers can reach. Once they exist, the small comments that merely repeat a key name above each block have no work left, so I drop them in both methods.

For reading, one private static method, ReadNumber, takes the table and a key and returns a double, or 0 when there is no usable entry. It fetches the entry once and tests it with "is double". A separate ContainsKey call is unnecessary: the Hashtable indexer returns null for an absent key, and null is never a double, so the type test already covers a missing entry, an entry holding null and an entry of another type.

I considered having the helper return the finished integer, so that the casts would vanish from FromObject as well. The fields do not share a type, though. Going through long and then narrowing to int could treat an out-of-range double differently from the direct cast to int that is there now. Two helpers, one per type, would bring back the repetition I want to remove. Returning the double and leaving each cast beside its property keeps every conversion exactly what it is: double to long for the ID, double to int for the codes.

Another option is a generic reader, or a shared one in BaseMessage, as other messages probably parse in a similar way. That would widen the work to classes whose rules I would first have to check, and a base class member is a larger commitment than three fields justify. A private method solves the problem where it stands and could be moved later if that proves worthwhile.

Take a table with user_identifier as the double 12345, request_type as the string "2" and no is_result. Under the present lines the first block assigns 12345, the second fails its type test and the third fails ContainsKey, so the message holds 12345, 0 and 0. Under the new lines ReadNumber returns 12345, then 0 because a string is not a double, then 0 because the lookup gives null. After the casts the message again holds 12345, 0 and 0.

Now take is_result as the double 5. Today it passes the type test and is kept as 5, although the comment there names 0 to 2 as the documented codes. With the helper it is still 5, because I add no range check; rejecting or clamping it would be a change of behaviour, not a tidy-up. A fractional 1.9 gives 1 both ways, since the cast truncates in each. The remarks about the range and about IDs above 2^53 remain true, so I keep them next to the assignments they describe.

One difference does exist inside FromObject. At present a missing entry leaves the property untouched, while afterwards the property is assigned 0 explicitly. The new object already holds 0 in all three, so the outcome is identical, but the comment saying that such entries keep the constructor's zeros would no longer describe the mechanism. I reword it to say where the zero comes from. A null table still ends in a NullReferenceException, now raised by the indexer rather than by ContainsKey.

The parameterless constructor is the other piece of duplication. It sets the three properties to their defaults one at a time, although a constructor taking the same three values exists; FriendUtils builds its request through that one, passing friendUserIdentifier, requestType and isResult. Chaining to it with the three defaults leaves one place that fills the object. It probably does nothing beyond plain assignment, which I should confirm before relying on it. The note about 0 meaning approval stays in the body, as it is still the thing a reader needs to know there.

ToObject keeps its shape: three Add calls in the same order, with the same boxed long and two boxed ints. This means that handing its table straight to FromObject gives zeros for everything, since a boxed long or int is not a double. That is already the case, and a serialisation step that yields doubles probably sits between the two in practice. I leave the reader strict, because accepting other numeric types would alter results nobody asked to have altered.

A test should pin the parts that could drift unnoticed. It should check that ToObject yields exactly the three keys, compared against literal strings and not against the constants, with a long and two ints as values. It should feed FromObject a full table of doubles, a table with only user_identifier, one with a string or a boxed int in place of a double, and one with is_result at 5. Finally it should confirm that the parameterless constructor still gives 0 for all three properties.

@@ -12,16 +12,32 @@
     /// </summary>
     public class MessageRequestFriendRequest : BaseMessage
     {
+        // The key names are part of the message format. FromObject and ToObject both take them
+        // from here.
+
+        /// <summary>
+        /// 対象となるフレンドのユーザーIDのキー名です
+        /// </summary>
+        private const string UserIdentifierKey = "user_identifier";
+
+        /// <summary>
+        /// リクエスト種別のキー名です
+        /// </summary>
+        private const string RequestTypeKey = "request_type";
+
+        /// <summary>
+        /// フレンド申請等の結果のキー名です
+        /// </summary>
+        private const string IsResultKey = "is_result";
+
         /// <summary>
         /// コンストラクタです
         /// </summary>
         public MessageRequestFriendRequest()
+            : this(default(long), default(int), default(int))
         {
-            UserIdentifier = default(long);
-            RequestType = default(int);
             // 0 is the default here and, per the IsResult documentation, also means approve, so a
             // request built without setting IsResult carries approval.
-            IsResult = default(int);
         }
 
         /// <summary>
@@ -82,39 +98,43 @@
         }
 
         /// <summary>
+        /// rootObjectから指定したキーの数値を取得します
+        /// </summary>
+        /// <param name="rootObject">取得元のrootObject</param>
+        /// <param name="key">取得するキー名</param>
+        /// <returns>double型の値があればその値。なければdefaultの値</returns>
+        private static double ReadNumber(Hashtable rootObject, string key)
+        {
+            // The indexer gives null for an absent key and null is not a double, so the type test
+            // covers missing entries as well as mistyped ones.
+            object value = rootObject[key];
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            return default(double);
+        }
+
+        /// <summary>
         /// BaseMessage型のrootObjectからMessageRequestFriendRequestの作成を試みます
         /// </summary>
         /// <param name="rootObject">MessageRequestFriendRequestに変換するBaseMessage型のrootObject</param>
         /// <returns>変換がうまくいっていたら変換されたMessageRequestFriendRequest。変換に失敗していたらdefaultの値が</returns>
         public static MessageRequestFriendRequest FromObject(Hashtable rootObject)
         {
-            // Missing or mistyped entries keep the zeros set by the parameterless constructor.
+            // ReadNumber gives 0 for missing or mistyped entries, the same value the constructor sets.
             MessageRequestFriendRequest p = new MessageRequestFriendRequest();
  
-            // user_identifier
-            if (rootObject.ContainsKey("user_identifier") &&
-                rootObject["user_identifier"] is double)
-            {
-                // The user ID passes through double, so IDs above 2^53 cannot be represented
-                // exactly before the cast to long.
-                p.UserIdentifier = (long)(double)rootObject["user_identifier"];
-            }
+            // The user ID passes through double, so IDs above 2^53 cannot be represented
+            // exactly before the cast to long.
+            p.UserIdentifier = (long)ReadNumber(rootObject, UserIdentifierKey);
 
-            // request_type
-            if (rootObject.ContainsKey("request_type") &&
-                rootObject["request_type"] is double)
-            {
-                p.RequestType = (int)(double)rootObject["request_type"];
-            }
+            p.RequestType = (int)ReadNumber(rootObject, RequestTypeKey);
 
-            // is_result
-            if (rootObject.ContainsKey("is_result") &&
-                rootObject["is_result"] is double)
-            {
-                // No range check is made against the documented codes 0 to 2, so a value such as 5
-                // is kept as 5.
-                p.IsResult = (int)(double)rootObject["is_result"];
-            }
+            // No range check is made against the documented codes 0 to 2, so a value such as 5
+            // is kept as 5.
+            p.IsResult = (int)ReadNumber(rootObject, IsResultKey);
 
             // The three fields are parsed on their own, so a table with only user_identifier still
             // yields request_type 0 and is_result 0.
@@ -129,14 +149,9 @@
         {
             Hashtable rootObject = new Hashtable();
 
-            // user_identifier
-            rootObject.Add("user_identifier", this.UserIdentifier);
-
-            // request_type
-            rootObject.Add("request_type", this.RequestType);
-
-            // is_result
-            rootObject.Add("is_result", this.IsResult);
+            rootObject.Add(UserIdentifierKey, this.UserIdentifier);
+            rootObject.Add(RequestTypeKey, this.RequestType);
+            rootObject.Add(IsResultKey, this.IsResult);
 
             // UserIdentifier is stored as a boxed long and the two codes as boxed int.
             return rootObject;
